The crash marker's location is worked out separately in each operation that launches, refreshes, clears or checks it. If one of them ever drifts, a clean exit could leave the marker behind and look like a crash. Settle the location once, without changing behaviour.

Begin, Update, End and HasMarker each combine store.Directory with MarkerName on their own. Write then takes a finished path and has to work backwards with GetDirectoryName, plus a null-forgiving operator, to recover the directory that the store handed over in the first place. The four copies agree today, so nothing misbehaves. The weakness is that the whole scheme depends on them agreeing: if End deleted a different path from the one Begin wrote, the marker would survive a normal quit.

I put the combination into one private MarkerPath method and let Write take the store rather than a path. Replacing the four expressions alone would remove the repetition, but Write would still accept any path and still derive the directory from it. Given the store, it can create store.Directory directly and ask MarkerPath for the file, so the null-forgiving operator goes away. Begin keeps its local file variable, because it needs the path to look for an existing marker before it writes a new one.

With a store directory of /tmp/crashes, the present Write receives /tmp/crashes joined with MarkerName, strips the name off again and creates /tmp/crashes. The new Write creates /tmp/crashes straight away and writes to the same joined path. With a trailing separator, /tmp/crashes/, GetDirectoryName yields /tmp/crashes while the new call passes /tmp/crashes/ as it stands; both name the same directory. In Begin the path is still computed before the try, and in Update and End it is still computed inside it, so the exception filters cover what they cover now.

The public signatures stay as they are, which matters because the app's crash log calls Begin, Update and End with its store. The serialized marker is also the same, so one left by an earlier run stays readable. A test should pin the round trip on a directory that does not exist yet: after Begin, HasMarker is true; after Update it is still true; after End it is false, and a second End does not throw.

@@ -27,7 +27,7 @@
         Func<int, bool>? isAlive = null)
     {
         CrashReport? recovered = null;
-        var file = System.IO.Path.Combine(store.Directory, MarkerName);
+        var file = MarkerPath(store);
         try
         {
             if (System.IO.File.Exists(file))
@@ -63,7 +63,7 @@
             }
 
             // The new marker starts with no breadcrumbs; Update fills them later.
-            Write(file, new Marker(pid, DateTimeOffset.Now, version, os, arch, []));
+            Write(store, new Marker(pid, DateTimeOffset.Now, version, os, arch, []));
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -80,9 +80,7 @@
     {
         try
         {
-            Write(
-                System.IO.Path.Combine(store.Directory, MarkerName),
-                new Marker(pid, DateTimeOffset.Now, version, os, arch, Breadcrumbs.Snapshot()));
+            Write(store, new Marker(pid, DateTimeOffset.Now, version, os, arch, Breadcrumbs.Snapshot()));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -91,19 +89,22 @@
     public static void End(CrashStore store)
     {
         // File.Delete does nothing for a missing file, so End may be called more than once.
-        try { System.IO.File.Delete(System.IO.Path.Combine(store.Directory, MarkerName)); }
+        try { System.IO.File.Delete(MarkerPath(store)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>True while a marker exists.</summary>
     public static bool HasMarker(CrashStore store) =>
-        System.IO.File.Exists(System.IO.Path.Combine(store.Directory, MarkerName));
+        System.IO.File.Exists(MarkerPath(store));
 
-    private static void Write(string path, Marker marker)
+    private static string MarkerPath(CrashStore store) =>
+        System.IO.Path.Combine(store.Directory, MarkerName);
+
+    private static void Write(CrashStore store, Marker marker)
     {
         // The store directory may not exist yet at first launch.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        System.IO.File.WriteAllText(path, JsonSerializer.Serialize(marker, Json));
+        System.IO.Directory.CreateDirectory(store.Directory);
+        System.IO.File.WriteAllText(MarkerPath(store), JsonSerializer.Serialize(marker, Json));
     }
 
     private sealed record Marker(
